A tag can only be changed workspace by workspace today: adding and removing both work on a chosen list of paths. Renaming "web" to "frontend" everywhere means finding each workspace that has it, and adding "Web" where "web" is stored leaves the old spelling in place. Please let a caller rename one tag in every workspace that has it, ignoring case, with the requested spelling winning and no duplicates where the new tag is already there. The caller should learn how many workspaces had the tag. A blank name or several tags should be refused before anything changes.

The only bulk operation here is ChangeTags, and it does one of two things to a list of paths: append tags or take them away. A rename is neither. Today a caller has to work out which workspaces carry the old tag, add the new one to those and then remove the old one from the same list. Passing too many paths to the adding step tags workspaces that never had the old tag, so the burden of getting the list right falls entirely on the caller.

Spelling is the sharper gap. ChangeTags builds existing.Concat(tags), so stored tags come first, and ParseTags keeps the first spelling of a duplicate. Take a workspace holding "Api" and "web", and add "Web". The text handed on is "Api, web, Web", and the result is still "Api" and "web". The call succeeds and changes nothing. The way round it is to remove the tag and then add it back, for every workspace concerned, which nobody would guess from the method.

I want a RenameTag operation on the service, because the service owns the map and can find the affected workspaces itself. Making added tags win inside ChangeTags would fix the spelling for the selected paths, but it would alter what existing callers get: they pass mixed spellings such as "web, Api, api" and depend on which one survives. It would also do nothing about finding the workspaces. So ChangeTags stays exactly as it is.

The rename leans on the same rule that causes the trouble, turned the other way. For each workspace that has the old tag, I drop that tag in any case, put the new one in front of the rest and run the joined text through ParseTags. Because the new spelling is first, it beats any variant already there, and the result comes back trimmed, deduplicated and sorted like every other stored array. Since that order now matters to a second place, the comment on ParseTags should say that a caller who cares about spelling puts its own first.

With values: renaming "WEB" to "Web" on the workspace above leaves "Api" as the other tag, joins to "Web,Api" and stores "Api" and "Web". Renaming "api" to "WEB" on a workspace with "Api" and "web" joins to "WEB,web" and stores just "WEB", so two tags merge into one. A workspace that has "web" but not "api" is not touched by that second rename and keeps its lower-case spelling. I think that is right, since it never had the tag being renamed, and a further rename from "web" to "WEB" evens the spelling out.

Both names have to be exactly one tag. Blank text gives none, and "a, b" gives two, which would quietly turn a rename into a split. A small helper parses the text and throws ArgumentException unless one tag comes back, naming the parameter at fault. Both checks run before the first write, in keeping with how ChangeTags guards its batch. Stray commas or spaces around a single name are harmless, because parsing drops them.

Two details of the loop need care. It writes to the same dictionary that it searches, so the matches are copied to an array first. The keys it finds are already normalized, so I assign through them directly; sending them back through SetTags would probably normalize them a second time for no benefit, and writing directly guarantees that the entry found is the entry replaced. A rename can never leave an empty array, because the new tag is always present, so no entry has to be deleted.

A tag that no workspace has is not an error: the method returns zero and the caller can decide what to say. Tests should pin the case-only rename, the merge with an existing tag, the count over several workspaces, an untouched workspace, zero for an unknown tag, and the refusal of blank or multiple names with the map left as it was. The saved JSON keeps its shape, since only the tag strings in it differ.

@@ -2,7 +2,7 @@
  * Keeps a case-insensitive map from normalized workspace paths to sorted tag arrays and can
  * round-trip it through JSON. Tag text is comma-separated and always passes through ParseTags, so
  * stored arrays are trimmed, deduplicated and sorted. A workspace with no tags has no entry in the
- * map.
+ * map. A tag can be renamed in every workspace at once, which is also how its spelling changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// For example, "b, A ,a,," gives ["A", "b"]: empty parts are dropped and the first
-        /// spelling of a duplicate is kept.
+        /// spelling of a duplicate is kept, so a caller that cares about the spelling puts its own
+        /// first.
         /// </summary>
         public static string[] ParseTags(string text)
         {
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// Renames a tag in every workspace that has it, whatever its case there, and returns the
+        /// number of those workspaces. A workspace that already has the replacement ends up with
+        /// it once, in the new spelling.
+        /// </summary>
+        public int RenameTag(string tag, string replacement)
+        {
+            // Both names are checked before any workspace changes.
+            var oldTag = ParseSingleTag(tag, nameof(tag));
+            var newTag = ParseSingleTag(replacement, nameof(replacement));
+            // The matches are copied first because the loop writes to the map being searched.
+            var matches = _workspaces.Where(entry => entry.Value.Contains(oldTag, StringComparer.OrdinalIgnoreCase)).ToArray();
+            foreach (var entry in matches)
+            {
+                var others = entry.Value.Where(existing => !string.Equals(existing, oldTag, StringComparison.OrdinalIgnoreCase));
+                // The new tag goes first so that its spelling wins over one already stored. The
+                // key comes from the map, so it is already normalized.
+                _workspaces[entry.Key] = ParseTags(string.Join(",", new[] { newTag }.Concat(others)));
+            }
+            return matches.Length;
+        }
+
+        /// <summary>
         /// Keys are written in their normalized form.
         /// </summary>
         public string Serialize() => JsonSerializer.Serialize(new TagData { Workspaces = _workspaces });
@@ -106,6 +129,17 @@
             return service;
         }
 
+        /// <summary>
+        /// Rejects blank text and text that holds several tags, so a rename can neither delete a
+        /// tag nor split it.
+        /// </summary>
+        private static string ParseSingleTag(string text, string paramName)
+        {
+            var tags = ParseTags(text);
+            if (tags.Length != 1) throw new ArgumentException("Enter a single tag.", paramName);
+            return tags[0];
+        }
+
         private static void ValidateEntry(KeyValuePair<string, string[]> entry)
         {
             // Rejects blank paths, missing arrays and null tag elements, so ParseTags never sees a
